The editor tests check bad input only in its most obvious form. Replace All is tested with a missing find list but never a missing replace list. Batch delete is tested with a missing list but never an empty one. Change Case is tested with a bare tag but not "650$" or "$a". Limit Field Number is tested with "650" and "650=x" but not "=1" or "650=". Each of these inputs should be reported (or, for the empty list, do nothing), should not throw, and should leave the records untouched. The tests should pin that down.

Several tests in this class already share one pattern for invalid input. They feed a bad value into a form, then assert an alert line and, in one place, the absence of an "error:" line. An "error:" line is what the runner writes when an exception escapes a handler. The pattern is applied thinly, though. Each test tries one or two bad values and asserts the alert with Assert.Contains. Contains cannot tell one alert from several, and it says nothing about whether the record text survived.

In the Replace All test, the only bad list is the find list, named through run.TempFile("missing.txt"), a file that does not exist. The replace list is read from a separate path. Nothing shows that a missing replace list is also caught. I want a second run with the good finds file and a missing replace file. The check becomes Assert.Equal(2, ProgramRunner.Count(...)) on "alert: System.IO.FileNotFoundException", plus DoesNotContain("error:"). With Contains, the first alert alone satisfies the check, so a second failure that escaped as an exception would go unseen. The count of 2 and the missing "error:" line together close that gap.

The Add/Delete test ends its batch delete with a missing list file. The opposite edge is a list file that exists but holds nothing, and that case is more dangerous. If empty lines were treated as an empty search value, every field with the tag might match. So I add a step after the existing print. It unchecks ckAddDeleteRemoveIfDataDoesNotMatch so only the batch option is in play, points the field at 6xx, loads an empty file from run.TempFile("empty.txt", ""), clicks delete and prints again.

The expectation for that step is "alert: 0 fields were deleted." and an unchanged text. To pin the text I count a line pair that must appear in both records and in both prints: the Birds 650 followed by the 035. The existing asserts show that pair once per record, so two prints give exactly 4. If the empty list deleted the Birds fields, the count drops to 2. I also add DoesNotContain("error:") there, since the test never asserted it.

I keep the existing missing-file step exactly as it is, with the does-not-match box still checked. Changing its conditions would loosen what it covers.

For Change Case, the only bad value is "650", a tag with no subfield. "650$" has the separator but no code, and "$a" has a code but no tag. Both are plausible slips, and both should get the same refusal. I append them to the script, one through lower case and one through upper case, and end the script with print rEdit. The Contains check on "alert: Function requires a field/subfield pair." becomes a count of 3.

The text has to show that neither bad input did anything. Had "650$" lowered every 650 subfield, "Cats" would print as "cats". Had "$a" upper-cased every $a, the titles would change. The last state before these steps is the Records text with "The First Title" and "Second Book". The Special Undo test shows that a print followed by quit leaves the output ending in the text plus one newline. So Assert.EndsWith on that title-cased text plus "\n" is exact. The existing check that the same text is followed by "window: Convert data to lower case" still holds, because that window line belongs to the lower-case step on the bare tag "650", which keeps its position.

Limit Field Number already covers "650" and "650=x" and asserts the message "Field/limit data must be a field and a number: e.g. 945=100" once. I add "=1", a number with no field, and "650=", a field with an empty number. Then I print and count the message 4 times. This run uses the default Records text, which ends in a blank line. If nothing changed, the output ends with Records plus "\n". That also shows Dogs survived: a bad parse that fell back to some default limit would have cut the second 650. The comment above that block gains "or with no tag" so it matches the inputs.

The test runs through the new cases, with the values involved, as follows.

In the Replace test, "set txtReplaceFind <finds>" with a missing replace path should produce a second FileNotFoundException alert, so the count is 2. It should not produce a "2 modifications were made." alert, because no replacement happens. The existing Contains for that count still matches the earlier list-file run, which is why the exact count stays on the exception text.

In Change Case, "650$" through lower case and "$a" through upper case each give one alert and no change, so the printed tail is the title-cased records unchanged.

I avoid asserting exact ordering against the other alerts, apart from what is already pinned. Every existing Contains stays in place. Counting only tightens checks that were already there, so nothing is loosened.

@@ -115,9 +115,14 @@
                     "set txtReplaceFind (note|Dogs)\nset txtReplaceReplace lcase(X)ucase($1)\nclick cmdReplaceAll\n" +
                     "uncheck ckPerformConditional\nclick ckPerformConditional\nuncheck ckReplaceUseRegularExpressions\nclick ckReplaceUseRegularExpressions\n" +
                     "check ckFile\nclick ckFile\nset txtReplaceFind " + finds + "\nset txtReplaceReplace " + replaces + "\nclick cmdReplaceAll\n" +
-                    "print rEdit\nset txtReplaceFind " + run.TempFile("missing.txt") + "\nclick cmdReplaceAll\n");
-                // A list file that cannot be read is reported, not left to escape the button.
-                Assert.Contains("alert: System.IO.FileNotFoundException", output);
+                    "print rEdit\nset txtReplaceFind " + run.TempFile("missing.txt") + "\nclick cmdReplaceAll\n" +
+                    // a good find list with a missing replace list is reported the same way
+                    "set txtReplaceFind " + finds + "\nset txtReplaceReplace " + run.TempFile("missing-replaces.txt") + "\nclick cmdReplaceAll\n");
+                // A list file that cannot be read is reported, not left to escape the button: once
+                // for the missing find list and once for the missing replace list.
+                Assert.Equal(2, ProgramRunner.Count(output, "alert: System.IO.FileNotFoundException"));
+                // No "error:" line means no exception escaped the button.
+                Assert.DoesNotContain("error:", output);
                 // The 0 comes from the case-sensitive "the" search.
                 Assert.Contains("alert: 0 modifications were made. [OK]", output);
                 // This count of 1 is given by the "The", regex and conditional runs.
@@ -230,7 +235,10 @@
                     "uncheck ckAddFieldIfPresent\nclick ckAddFieldIfPresent\nuncheck ckAddDeleteUseRegularExpressions\n" +
                     "check ckbatchdelete\nclick ckbatchdelete\nset cmdAddDeleteField 6xx\nset txtAddDeleteFieldData " + list + "\nclick cmdAddDelete_DeleteField\nuncheck ckbatchdelete\n" +
                     "check ckAddDeleteRemoveIfDataDoesNotMatch\nset cmdAddDeleteField 500\nset txtAddDeleteFieldData Added\nclick cmdAddDelete_DeleteField\n" +
-                    "check ckbatchdelete\nset txtAddDeleteFieldData " + run.TempFile("missing.txt") + "\nclick cmdAddDelete_DeleteField\nprint rEdit\n");
+                    "check ckbatchdelete\nset txtAddDeleteFieldData " + run.TempFile("missing.txt") + "\nclick cmdAddDelete_DeleteField\nprint rEdit\n" +
+                    // an empty list names no value, so a batch delete on 6xx must take nothing
+                    "uncheck ckAddDeleteRemoveIfDataDoesNotMatch\nset cmdAddDeleteField 6xx\nset txtAddDeleteFieldData " + run.TempFile("empty.txt", "") +
+                    "\nclick cmdAddDelete_DeleteField\nprint rEdit\n");
                 // 101 adds to record 1 only, 108 to record 2 only, 100 and 105 to both, 106 to record 2.
                 Assert.Contains("alert: 1 fields were added. [OK]\nalert: 1 fields were added. [OK]\nalert: 2 fields were added. [OK]\nalert: 2 fields were added. [OK]\nalert: 1 fields were added. [OK]\n", output);
                 // The batch delete removes record 1's Cats and Dogs 650s, so 2. "Remove if data
@@ -245,6 +253,11 @@
                 Assert.Contains(@"fre\d" + "\n" + @"=020  \\$aTwo." + "\n=245  00", output);
                 // A list file that cannot be read is reported, not left to escape the button.
                 Assert.Contains("alert: System.IO.FileNotFoundException", output);
+                // The empty list deletes nothing: the Birds 650 and the 035 of both records are
+                // in both prints, so the pair is counted four times.
+                Assert.Contains("alert: 0 fields were deleted.", output);
+                Assert.Equal(4, ProgramRunner.Count(output, @"=650  \0$aBirds." + "\n" + @"=035  \\$a(x)1"));
+                Assert.DoesNotContain("error:", output);
             }
         }
 
@@ -263,7 +276,10 @@
                     "click mnuEditChangeCaseTitle\nset txtInput 245$a\nclick cmdOK\nprint rEdit\n" +
                     "click mnuEditChangeCasetoLower\nset txtInput 650$a\nclick cmdOK\n" +
                     "print rEdit\nclick mnuEditChangeCaseCapitalizeInitial\nset txtInput 650$a\nclick cmdOK\nprint rEdit\n" +
-                    "click mnuEditChangeCasetoLower\nset txtInput 650\nclick cmdOK\n");
+                    "click mnuEditChangeCasetoLower\nset txtInput 650\nclick cmdOK\n" +
+                    // a subfield mark with no code, and a code with no tag, are no pair either
+                    "click mnuEditChangeCasetoLower\nset txtInput 650$\nclick cmdOK\n" +
+                    "click mnuEditChangeCasetoUpper\nset txtInput $a\nclick cmdOK\nprint rEdit\n");
                 // Upper case covers all of 245$a and leaves $c alone.
                 Assert.Contains("=245  10$aTHE FIRST TITLE /$cJohn Smith.\n", output);
                 // Initial case lowers all but the first letter, which brings the title back.
@@ -277,7 +293,11 @@
                 // then equals Records apart from the title-case words, and the "window:" line
                 // comes from the next menu item opening.
                 Assert.Contains(Records.Replace("The first title", "The First Title").Replace("Second book", "Second Book") + "\nwindow: Convert data to lower case", output);
-                Assert.Contains("alert: Function requires a field/subfield pair.", output);
+                // The tag alone, "650$" and "$a" are each refused, and none of them throws.
+                Assert.Equal(3, ProgramRunner.Count(output, "alert: Function requires a field/subfield pair."));
+                Assert.DoesNotContain("error:", output);
+                // The refused inputs change nothing: the last print is still the title-cased text.
+                Assert.EndsWith(Records.Replace("The first title", "The First Title").Replace("Second book", "Second Book") + "\n", output);
             }
         }
 
@@ -382,11 +402,16 @@
                 Assert.Contains(@"=650  \0$aCats$vFiction." + "\n\n", File.ReadAllText(run.Home + "/records.mrk"));
                 output = Edit(run, "click mnuEditFieldEditsLimitFieldNumber\nset txtInput 650=1\nclick cmdOK\nprint rEdit\n", Records.TrimEnd('\n'));
                 Assert.Contains(@"=500  \\$aA note." + "\n", output);
-                // A limit without "=" or with no number is reported, not thrown.
-                output = Edit(run, "click mnuEditFieldEditsLimitFieldNumber\nset txtInput 650\nclick cmdOK\nclick mnuEditFieldEditsLimitFieldNumber\nset txtInput 650=x\nclick cmdOK\n");
+                // A limit without "=", with no number or with no tag is reported, not thrown.
+                output = Edit(run, "click mnuEditFieldEditsLimitFieldNumber\nset txtInput 650\nclick cmdOK\nclick mnuEditFieldEditsLimitFieldNumber\nset txtInput 650=x\nclick cmdOK\n" +
+                    "click mnuEditFieldEditsLimitFieldNumber\nset txtInput =1\nclick cmdOK\nclick mnuEditFieldEditsLimitFieldNumber\nset txtInput 650=\nclick cmdOK\nprint rEdit\n");
                 // No "error:" line means no exception escaped the menu item.
                 Assert.DoesNotContain("error:", output);
                 Assert.Contains("alert: Field/limit data must be a field and a number: e.g. 945=100", output);
+                // Each of the four bad limits is refused on its own, and none of them cut a field:
+                // the printed text is Records as it was, Dogs included.
+                Assert.Equal(4, ProgramRunner.Count(output, "alert: Field/limit data must be a field and a number: e.g. 945=100"));
+                Assert.EndsWith(Records + "\n", output);
                 // Mark Records keeps and marks the last record of a text with no blank line at its end.
                 output = Edit(run, "click mnuEditShortcutsMarkRecords\nprint rEdit\n", Records.TrimEnd('\n'));
                 Assert.Contains("# Record Number: 2\n\n=LDR  00000cem  2200000   4500\n=001  rec2\n", output);
